The exposure mode statistics handler releases its result table by hand, with the same null check and dispose call spelled out in both branches, and skips the release when the JSON conversion fails. Tie the table's release to its scope in both branches, leaving responses unchanged.

In GetExposureModeStatistical each branch declares its own dt, fills it from its own BLL method, hands it to CCSSearch.GetJsonByDataTable and then ends with a null check around dt.Dispose(). The lifetime of the table is clear only after reading to the bottom of each branch, and the four-line tail is written twice. It also runs only when everything before it succeeds: if GetJsonByDataTable throws, control leaves the branch before the Dispose call.

C# has a statement for exactly this, so I put each table in a using block. It disposes on both normal exit and exception, and it skips a null resource by itself, so the explicit check can go without losing anything. I considered declaring one dt ahead of the if and disposing it once after both branches, but the branches differ in more than the query: only the Gb one stores the table in AbstractSubPage.ExcelDataTable. Keeping two short blocks leaves that difference plain and needs no try/finally.

Take a request that goes to GetExposureModeStatisticalGb and gets a table with rows. Now and afterwards, the table is stored in ExcelDataTable, the JSON goes into "list", the table is disposed and the response is sent after the branch. If dt is null, Dispose is skipped in both forms and GetJsonByDataTable still receives the null. If the conversion throws, dt is left undisposed today; with the using block it is disposed and the same exception carries on outward.

The stored reference still points at a table that has been disposed by the time the handler sends, as it does today, so I keep that order and only reword the comment that says where the disposal happens. A test should pin down that each branch sends the same list for the same table, that ExcelDataTable is assigned only in the Gb branch, and that a failing conversion still disposes the table.

@@ -108,26 +108,20 @@
             {
                 // This branch does not set AbstractSubPage.ExcelDataTable, so any table stored
                 // there by an earlier request is left in place.
-                DataTable dt = otherStatisticalBLL.GetExposureModeStatistical(strWhere.ToString());
-
-                xmlSend.AddTextParam("list", CCSSearch.GetJsonByDataTable(dt));//将数据表转换成JSON数
-                if (dt != null)
-                {
-                    dt.Dispose();
+                using (DataTable dt = otherStatisticalBLL.GetExposureModeStatistical(strWhere.ToString()))
+                {
+                    xmlSend.AddTextParam("list", CCSSearch.GetJsonByDataTable(dt));//将数据表转换成JSON数
                 }
             }
             else
             {
-                DataTable dt = otherStatisticalBLL.GetExposureModeStatisticalGb(strWhere.ToString(), OccupationMethod);
-
-                // The same table reference is stored for later export and then disposed below;
-                // ExcelDataTable is reached through the type, so it is shared rather than tied to
-                // this instance.
-                AbstractSubPage.ExcelDataTable = dt;
-                xmlSend.AddTextParam("list", CCSSearch.GetJsonByDataTable(dt));//将数据表转换成JSON数
-                if (dt != null)
-                {
-                    dt.Dispose();
+                using (DataTable dt = otherStatisticalBLL.GetExposureModeStatisticalGb(strWhere.ToString(), OccupationMethod))
+                {
+                    // The same table reference is stored for later export and then disposed when
+                    // this block ends; ExcelDataTable is reached through the type, so it is shared
+                    // rather than tied to this instance.
+                    AbstractSubPage.ExcelDataTable = dt;
+                    xmlSend.AddTextParam("list", CCSSearch.GetJsonByDataTable(dt));//将数据表转换成JSON数
                 }
             }
 
